When a retry is refused for lack of lives, the energy panel shows how long until the next refill, but the time is worked out once, when the panel opens. It then stays frozen while the player looks at it. The countdown should keep ticking down while the panel stays open, so players can see when they can try again.

Today `OnRetryButtonPressed` first runs `CheckRefill`. If `Game._saveManager._livesAmount` is still zero or less, it computes the seconds left until the next refill from `Utils.GetTime()` and `_lastRefillTime`. It floors that at zero with `Mathf.Max(120 - timePast, 0)`, writes it into `_energyWatch2Text` as minutes and seconds, and activates `_energyMenu`. Nothing touches that text again. `Update` only handles the back key.

So a panel opened 45 seconds after the last refill reads 1:15. If the player waits there another 30 seconds, it still reads 1:15, although the real wait is now 0:45. The panel's whole purpose is to show that wait, so a frozen value is misleading.

I want the formatting of that countdown in one place, so the opening path and a per-frame refresh cannot drift apart. I'll move it into a small private method in the private methods region, carrying the existing explanatory comment. `OnRetryButtonPressed` calls it just before activating `_energyMenu`. `Update` calls it every frame while `_energyMenu.activeSelf` is true, placed before the back-key check.

I considered refreshing only when the displayed second changes, to avoid building a string each frame. The panel is a rare overlay, though, and the existing code already formats on demand, so a plain per-frame refresh is simpler and consistent with the file. I also considered having the tick close the panel, or refill lives, once it reaches zero. That would change behaviour the back-key routing relies on: the energy panel stays open until closed. It would also duplicate `CheckRefill`. So at zero the panel simply shows 0:00, as the floor already guarantees, and the player retries as before.

Edge cases follow from keeping the same arithmetic. Once 120 seconds or more have passed, `Mathf.Max` keeps the value at zero, so it reads 0:00 rather than a negative time. `ts.Seconds` truncates, so 74.5 seconds remaining reads 1:14, exactly as today. The refresh runs only while the panel is active, so other states pay nothing. If the back key closes the panel in the same frame, the refresh has already run and is harmless.

Under the new lines, the 45-second example reads 1:15 on opening, then 0:45 after 30 seconds, then 0:00 after another 45. Callers that open the panel directly with `SetActive(true)` will now also see the text filled in on the next frame. The text object it writes is one the scene already places inside the energy panel.

A test should open the energy panel with a known `_lastRefillTime`, advance the clock, run a frame, and check that `_energyWatch2Text` reflects the new remaining time. It should also check that the back key still closes the panel as before.

@@ -68,6 +68,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Keeps the energy panel's countdown ticking while the panel is open.
+		if (_energyMenu.activeSelf == true)
+		{
+			UpdateEnergyCountdown();
+		}
+
 		if (Input.GetKeyUp(KeyCode.Escape) == true)
 		{
 			// The ads SDK may consume the back key first, for example to close an ad it is
@@ -159,13 +165,8 @@
 
 		if (Game._saveManager._livesAmount <= 0)
 		{
-			// Seconds until the next refill, floored at zero; for example, 45 seconds past gives
-			// 75 seconds, shown as 1:15.
-			float timePast = Convert.ToSingle(Utils.GetTime() - Game._saveManager._lastRefillTime);
-			TimeSpan ts = TimeSpan.FromSeconds(Mathf.Max(120 - timePast, 0));
-			
-			_energyWatch2Text.text = string.Format("{0:0}:{1:00}", ts.Minutes, ts.Seconds);
-			
+			UpdateEnergyCountdown();
+
 			_energyMenu.SetActive(true);
 		}
 		else
@@ -286,6 +287,18 @@
 	#region Private methods
 
 	/// <summary>
+	/// Shows on the energy panel the seconds until the next refill, floored at zero; for example,
+	/// 45 seconds past gives 75 seconds, shown as 1:15.
+	/// </summary>
+	private void UpdateEnergyCountdown()
+	{
+		float timePast = Convert.ToSingle(Utils.GetTime() - Game._saveManager._lastRefillTime);
+		TimeSpan ts = TimeSpan.FromSeconds(Mathf.Max(120 - timePast, 0));
+
+		_energyWatch2Text.text = string.Format("{0:0}:{1:00}", ts.Minutes, ts.Seconds);
+	}
+
+	/// <summary>
 	/// Credits one life per full 120 seconds since the last refill, at most 10 at once, and only
 	/// when the amount is under 20 before adding; for example, 390 seconds adds 3. Resetting the
 	/// refill time to now drops the leftover 30 seconds.
